Saving an INI file throws away part of what it held. Comments without an equals sign, blank lines and everything ahead of the first section header vanish on Flush, and a comment that does contain an equals sign is read as a setting and respaced. Setup updates files that people annotate by hand, so changing one value should not cost them their notes. Flush should write those lines back as they were read, in their place. A new key should join the other settings of its section, not land below the blank lines or comments that follow them.

The loop that reads the file recognises two things only: a section header, and a line containing an equals sign once some section is open. Nothing catches the rest, so a blank line, a plain comment or a pair ahead of the first header is forgotten at once. Flush then overwrites the whole file from what is in memory, which turns that forgetting into loss on disk. The existing comment admits as much, so this is a known gap and not a slip in one condition.

It matters because of how the class is used: the install code opens an INI file, calls WriteValue with one variable and then calls Flush. An update of a single setting is therefore enough to strip every note without an equals sign from a file that somebody probably maintains by hand.

A second case is less obvious. The pair test asks only whether the line contains an equals sign, so a comment such as "; proxy = none" inside a section becomes a pair with the key "; proxy" and the value "none", and comes back as "; proxy=none". It survives, but altered. If I am keeping comments, they should all be kept the same way, so a trimmed line starting with a semicolon has to count as a comment before the equals sign is considered. I leave lines starting with a hash mark alone: with an equals sign they remain pairs, as today, because they could be real keys.

Take a file with the lines "; Setup options", "[Network]", "; proxy = none", "Mode=1", a blank, "; Paths", "[Paths]" and "Root=C:\App", and write Port as 80 in Network. At present Flush produces "[Network]", "; proxy=none", "Mode=1", "Port=80", "[Paths]", "Root=C:\App". With the new behaviour it produces "; Setup options", "[Network]", "; proxy = none", "Mode=1", "Port=80", the blank, "; Paths", "[Paths]", "Root=C:\App". Every original line is intact and the only difference is the one that was asked for.

For storage, I want the kept lines to sit among the pairs of their section, since position is the whole point. The section lists are already ordered, so an entry with a null key and the raw line as its value fits without changing their type. Keeping comments in a separate structure with remembered positions would mean adjusting those positions on each insertion. Flush could instead reread the old file and merge values into it, but then it would depend on whatever is on disk at that moment, while the class is built around reading once at construction. Lines ahead of the first header have no section to belong to, so they get a list of their own, which Flush writes first. That covers a pair such as "Version=3" at the top: today it disappears, and now it is written back, though it still belongs to no section and WriteValue cannot reach it.

Null as a marker has one catch. A caller that passes a null key today gets a line starting with an equals sign, and with the marker it would match a kept comment and overwrite it. Treating a null key as an empty one at the top of WriteValue closes that: the written line still reads "=value", and since a kept entry has a null key, the existing comparison can no longer match it. A null value is a different matter and needs no care, because the variable's value is passed with an "as string" cast and may well be null; it still formats as nothing after the equals sign.

Appending a new key at the end of the list stops being right once blanks and comments live there. In the example, Port would land under "; Paths", directly above the next header. Placing it right after the last pair avoids that, and in a section holding only pairs it is the same position as before. When a section has no pairs at all, the key goes directly below the header, above any comment there. That is valid and predictable, and I prefer it to guessing which section a comment describes.

Some things stay as they are. A repeated header still merges into the first section of that name, so its comments move along with its pairs. Kept lines are stored untrimmed, so indentation survives, but line endings are still normalised to CRLF. A header with a trailing comment, like "[Paths] ; note", is still not recognised as a header; it is now retained as an ordinary line instead of vanishing, and recognising it would be a separate change.

Tests should pin the example above line for line, including the spacing inside "; proxy = none". They should also cover a file with text but no header, a write into a section that holds only a comment, a replaced key that keeps its position between two comments, and a null key next to a comment. Reading and flushing a CRLF file that ends in a line break, with no repeated headers and no spaces around its pairs or headers, should give back the same text.

The comments around this code need to follow. The one saying unrecognised lines are dropped and the one promising no blank lines between sections would both become false, and the meaning of a null key has to be stated where the list is declared.

@@ -2,6 +2,8 @@
  * Reads the whole INI file at construction into an in-memory, ordered list of sections and their
  * key/value pairs. WriteValue changes only that list, and Flush rewrites the entire file from it,
  * so writes reach the disk only through Flush. Section and key lookups both ignore case.
+ * Lines that are neither a section header nor a pair (comments, blank lines) and all lines ahead
+ * of the first header are held as they were read, and Flush writes them back in their place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,15 @@
         /// <summary>
         /// Lists are used instead of dictionaries so that sections and keys keep the order they
         /// were read or added in, and Flush writes them back in that order.
+        /// An entry with a null key is not a pair but a line kept as it was read, and its value is
+        /// that whole line.
         /// </summary>
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> mSections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        /// <summary>
+        /// The lines ahead of the first section header, as they were read. They belong to no
+        /// section, so WriteValue never touches them.
+        /// </summary>
+        private readonly List<string> mPreamble = new List<string>();
 
         public IniFile(string path)
         {
@@ -29,9 +38,8 @@
                 List<KeyValuePair<string, string>> section = null;
                 foreach (string raw in File.ReadAllLines(path))
                 {
-                    // Lines are trimmed. Lines that are neither a section header nor contain '='
-                    // (blanks, comments) are dropped, and so are pairs before the first header, so
-                    // Flush does not write them back.
+                    // Headers and pairs are recognized on the trimmed line. Every other line is
+                    // kept untrimmed, so that Flush writes it back exactly as it was read.
                     string line = raw.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
@@ -39,7 +47,18 @@
                         // name, so its pairs are merged into it.
                         section = Section(line.Substring(1, line.Length - 2));
                     }
-                    else if (section != null && line.Contains("="))
+                    else if (section == null)
+                    {
+                        // Pairs before the first header are kept here too, only as text.
+                        mPreamble.Add(raw);
+                    }
+                    else if (line.StartsWith(";") || !line.Contains("="))
+                    {
+                        // A comment stays a comment even if it contains '=', so that its spacing
+                        // is not changed.
+                        section.Add(new KeyValuePair<string, string>(null, raw));
+                    }
+                    else
                     {
                         // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c".
                         // Keys repeated within a section are all kept.
@@ -53,13 +72,19 @@
         public void WriteValue(string section, string key, string value)
         {
             List<KeyValuePair<string, string>> entries = Section(section);
+            // A null key is written like an empty one. Null marks the lines kept as they were
+            // read, and a write must never match one of those.
+            key = key ?? string.Empty;
             // A matching key is replaced in place and keeps its position, but it takes the casing
-            // of the new key. A new key is appended to the end of its section.
+            // of the new key. A new key goes right after the last pair of its section, ahead of
+            // any blank lines and comments that follow, or right after the header if the section
+            // has no pairs.
             int index = entries.FindIndex(entry => string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase));
             var written = new KeyValuePair<string, string>(key, value);
             if (index < 0)
             {
-                entries.Add(written);
+                int lastPair = entries.FindLastIndex(entry => entry.Key != null);
+                entries.Insert(lastPair + 1, written);
             }
             else
             {
@@ -70,19 +95,30 @@
         public void Flush()
         {
             var text = new StringBuilder();
+            foreach (string line in mPreamble)
+            {
+                text.Append(line).Append("\r\n");
+            }
             foreach (var section in mSections)
             {
                 text.AppendFormat("[{0}]\r\n", section.Key);
                 foreach (var entry in section.Value)
                 {
-                    text.AppendFormat("{0}={1}\r\n", entry.Key, entry.Value);
+                    if (entry.Key == null)
+                    {
+                        text.Append(entry.Value).Append("\r\n");
+                    }
+                    else
+                    {
+                        text.AppendFormat("{0}={1}\r\n", entry.Key, entry.Value);
+                    }
                 }
             }
             // The file's folder is created first so that writing to a path in a missing folder
             // works.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mPath)));
-            // The whole file is overwritten with CRLF lines, written with no blank lines between
-            // sections.
+            // The whole file is overwritten with CRLF lines. Blank lines are written only where
+            // they were read; none are added between sections.
             File.WriteAllText(mPath, text.ToString());
         }
 
